Product-line folders can only be matched to a line by display name. A directory counts as belonging to a line when its whole name, its name inside 【】, or the full name rebuilt from cpmc and cpdm matches. If a product is renamed on the server while its code stays the same, its existing folders no longer match. A folder named by the code alone does not match either. Callers that treat the code as the stable identifier should be able to opt into matching by code. Existing callers must keep today's name-only behaviour.

Today SameName trims the directory name and accepts three forms. The first is the whole string equal to cpmc. The second is Plname of the string equal to cpmc. The third is the full string rebuilt from ra.ua.Bo(), cpmc, ra.ua.BP() and cpdm, tried only when cpdm is non-empty. Each of the three depends on cpmc: the first two compare against it directly, and the rebuilt string contains cpmc as a piece. The code only ever helps narrow the third form. It never identifies a line by itself.

That is a real gap for this class. Normalize derives cpdm from the raw server string, and a spreadsheet row sets cpdm explicitly. Either way the line carries a code that is meant to be stable. The display name is what people edit. Suppose a line is renamed from "Boot" to "Shoe" and keeps the code "S01". A folder called "Boot【Boot】S01" then stops matching. Its Plname is "Boot". The rebuilt full string contains "Shoe", which this folder name does not, so it cannot be equal either. A folder named just "S01" fails in the same way.

I want an opt-in path that matches on the code. I add an optional parameter, matchByCode, to SameName, with a default of false. Existing calls such as SameName(dir) compile unchanged and take exactly the same path, because the code check runs only after all three name checks and only when the flag is set. Making code matching the default would be riskier. A bare folder name that happens to equal some line's code would suddenly belong to that line, and callers that rely on name-only matching could pick up folders they never did before.

I put the check in a small private helper next to SameName, instead of a fourth inline condition. That keeps SameName readable and the rules in one place. The helper returns false at once when the directory name or cpdm is blank. Even without that guard, a line with no code would not match a folder that has no code, because CodeOf returns "" for those and an empty CodeOf result is rejected. Otherwise the helper accepts a directory whose trimmed whole name equals the code. It also accepts one whose CodeOf result is non-empty and equals the code. CodeOf already exists for exactly this purpose: its summary says it serves to compare directory names or fill cpdm. So I reuse it rather than scan for 】 again.

Two details need care. First, cpdm is not trimmed by Normalize, and a spreadsheet row assigns it straight from Value.ToString(), which can carry stray spaces. CodeOf, on the other hand, trims what follows 】. So I compare against cpdm.Trim(). Otherwise "S01 " from a cell would never equal "S01" from a folder. Second, the code comparison uses StringComparison.OrdinalIgnoreCase. Folder names on Windows are case-insensitive, so "s01" and "S01" name the same folder, and the codes look like short alphanumeric identifiers. The name comparisons keep their existing ordinal equality. I do not touch them, because changing them would alter default behaviour.

Here are two examples. Take a line with cpmc "Shoe" and cpdm "S01 " from a spreadsheet. For the folder "Boot【Boot】S01", today's SameName returns false. With matchByCode true, the helper finds CodeOf("Boot【Boot】S01") = "S01", which equals the trimmed code, so the result is true. For the folder "s01", the default call still returns false. With the flag set, the bare-name check matches without regard to case and returns true. A folder "Shoe【Shoe】" still matches through Plname whatever the flag. The folder "Boot【Boot】" never matches by code, because CodeOf gives "".

One edge case is ordering. If a folder matches by name, the result is true before the code is ever looked at. The flag can therefore only widen the set of matches, never narrow it. Another edge case is a line whose cpdm is empty because neither the server string nor the spreadsheet supplied one. With the flag set it behaves exactly as today, since the helper bails out early. CodeOf does not require a 【, so a folder like "Name】S01" also yields "S01". That is consistent with how CodeOf already treats such strings elsewhere, so I leave it.

Several comments need adjusting to stay true. The header describes what SameName checks, so it gains a sentence about the optional code match. The summary of SameName gains a parameter note. The Chinese summary line itself stays accurate, because it describes the name forms, and those are unchanged.

A test should pin these cases down. The default call must give identical results for all three existing forms. It must reject a renamed folder that matches only by code. With the flag set, a renamed folder and a bare-code folder both match, including a different letter case and a trailing space in cpdm. With the flag set, an empty cpdm never matches a folder without a code, and a folder whose code differs still fails.

Nothing else in the class needs to change. Plname, CodeOf and Normalize keep their behaviour. No serialized property changes, so the JSON exchanged with the server is untouched.

@@ -4,7 +4,8 @@
  * code (the text after 】). The JSON setter for plmc keeps the raw string and fills cpmc only when
  * cpmc is still blank. Normalize must run afterwards to reduce cpmc to that display name and to
  * derive cpdm from the kept raw string. SameName then checks directory names against the
- * normalized cpmc and cpdm.
+ * normalized cpmc and cpdm. Callers may also ask SameName to accept a directory by its code
+ * alone, so that folders of a renamed product whose code is unchanged still belong to the line.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,13 @@
         /// <summary>
         /// 判断目录名是否属于本产品线：整串、Plname 后的名称或含编码的全称与本线一致即为同一线。
         /// </summary>
-        public bool SameName(string dirName)
+        /// <param name="dirName">目录名</param>
+        /// <param name="matchByCode">
+        /// When true, a directory whose code equals cpdm also counts as this line even if its
+        /// display name differs, so a renamed product still finds its old folders. Off by default,
+        /// which keeps matching by name only.
+        /// </param>
+        public bool SameName(string dirName, bool matchByCode = false)
         {
             if (string.IsNullOrWhiteSpace(dirName))
                 return false;
@@ -118,7 +125,33 @@
             // ra.ua pieces; it is tried only when cpdm is non-empty.
             if (!string.IsNullOrEmpty(cpdm) && t == ra.ua.Bo() + cpmc + ra.ua.BP() + cpdm)
                 return true;
+            // Code matching runs last and only on request, so every name match above is found
+            // first and the default result is unchanged.
+            if (matchByCode && SameCode(t))
+                return true;
             return false;
+        }
+
+        /// <summary>
+        /// 按【编码】判断目录名是否属于本产品线：目录名整串等于 cpdm，或其】后的编码等于 cpdm。
+        /// </summary>
+        private bool SameCode(string dirName)
+        {
+            // Without a code there is nothing to compare; this also keeps a line with an empty
+            // cpdm from matching every directory that has no code.
+            if (string.IsNullOrWhiteSpace(dirName) || string.IsNullOrWhiteSpace(cpdm))
+                return false;
+            // cpdm from a spreadsheet cell is not trimmed, while CodeOf trims, so compare trimmed
+            // values; directory names are case-insensitive on Windows, so codes are compared so too.
+            string code = cpdm.Trim();
+            string t = dirName.Trim();
+            // A directory named by the bare code, e.g. "s01" for cpdm "S01".
+            if (string.Equals(t, code, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A full string whose display name differs but whose code matches, e.g.
+            // "Boot【Boot】S01" for cpdm "S01"; "Boot【Boot】" has no code and never matches here.
+            string dirCode = CodeOf(t);
+            return dirCode.Length > 0 && string.Equals(dirCode, code, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
